Sorting pattern points in mass order copes badly with repeated masses. Points of equal mass come out in an order that depends on the input arrangement and on whether the threaded route runs, so the same data can yield different arrays. Long runs of one mass also make the single-threaded sort slow and deeply recursive, which risks exhausting the stack. SortInMassOrder should place equal masses in ascending abundance order, give the same result with or without threads, and handle long runs cheaply. Points with a NaN mass should come first. Signatures and CompareTo results stay as they are.

SortInMassOrder promises mass order and says nothing about points that share a mass. That silence matters, because the code beneath it decides ties by accident. There are three places where two points are weighed against each other: the quick sort, the merge that works through a limited hole, and the overlapped merge that finishes off. All three look at Mass alone, so none has any basis for ordering equal masses.

The merges have a fixed bias. Both take the left-hand point only when mechkVal is strictly below mergeVal, so on equal masses the right-hand point goes first. The quick sort has a different one: its order for equal masses falls out of parking the pivot at the right end and swapping around it. The choice between the routes rests on threadsPermitted, Environment.Is64BitProcess and the length, so identical data can come back arranged differently depending on the process it runs in.

A small input shows the quick sort side. Take three points of mass 100 with abundances 3, 1 and 2. The middle one, abundance 1, becomes the key and the last point is copied over it. Both remaining points pass the less-or-equal test, the key lands at the right end, and the two-element case then leaves 3 and 2 alone because neither mass is greater. The result is 3, 2, 1. Feed in just the first two points and they stay as 3, 1. Neither outcome expresses a rule.

The merge side is as simple. If the left head is mass 100 with abundance 1 and the right head is mass 100 with abundance 3, then 100 < 100 is false and the right point is written first, giving 3 before 1. If the halves held those points the other way round, the output would be 1 before 3.

The same lack of a tie rule causes the cost problem. In the quick sort every comparison sends masses less than or equal to the key to the left. When all masses match, everything goes left, iLm1 ends at right, and the method calls itself on a range only one element shorter. For 1000 points of one mass that means 999 nested calls and 499,500 comparisons. The loop over the right partition saves nothing, since that partition is empty. A long enough run threatens the stack, and a stack overflow cannot be caught.

I consider this a realistic input. The isotope compacting code sorts its lists with SortInMassOrder and passes its own thread setting, and the simulation sorts its whole set of ions with threads allowed. Combining isotopes can probably produce the same mass by more than one path, so repeated masses deserve a defined outcome.

The remedy I favour is one comparison shared by all three places: mass first, then abundance. With that, two points compare as equal only when both values are equal, so swapping them changes nothing anyone can observe through those values. Any correct sort or merge then arrives at the same sequence, which is exactly the independence from threads I want. The alternative is to make every stage stable, but stability would keep the input arrangement for ties, and it would need a different algorithm from an in-place quick sort. Ordering by abundance is simpler and gives a stronger result.

I leave CompareTo as it is. It is public, it treats equal masses as zero, and other code may rely on that in its own sorting or searching. CompareMasses also stays purely about mass. The combined rule therefore belongs in a separate internal method, CompareMassThenAbundance, next to the existing pair of comparisons.

NaN needs some thought, because the raw operators give inconsistent answers for it. The new comparison tests less-than and greater-than first, which settles the usual case quickly, and only then falls back to the CompareTo of double. That call puts NaN below every number and equal to itself. NaN masses therefore gather at the front on both routes, and a NaN pivot still compares as equal to itself. The remark inside PatternPoint.CompareTo about an undefined sort position has to be narrowed to sorts that rely on that method.

The tie rule alone does not cure the quick sort, since wholly identical points would still all fall on one side. So I partition three ways: before the pivot, equal to it, and after it. The equal block is final and takes no further part. For 1000 identical points one pass of 1000 comparisons finishes the job. The existing abundance sort's trick of alternating strict and non-strict tests would split such runs evenly, but it would still keep sorting points that are already in place.

I also change which side recurses. The present method always recurses on the left, which is what lets depth follow the length of the range. Recursing on the shorter side and looping on the longer one means each nested call covers less than half of its parent range, so depth grows with the logarithm of the length whatever the data looks like. Unlucky pivots can still make the running time quadratic for contrived arrangements. Repeated masses no longer cause that, and I see no need for a second sorting algorithm here.

Under the new rule the three-point example comes out as 1, 2, 3. The key with abundance 1 precedes both others, they are exchanged towards the upper end, and the next turn of the loop orders 2 before 3. In the merge example, abundance 1 compares below 3, so the left point is written first, and with the halves reversed the result is still 1 before 3. The two-element special case disappears, because the general partition handles two points correctly.

The merges keep their index handling. Only the decision about which head to write changes, and the cached mass values go away because the comparison reads the points themselves. The price is a method call per decision and an abundance read on ties, and the three-way pass can exchange more elements than the old one. I accept that for a defined result. Callers will notice that equal-mass points may now sit in a different order, so anything that adds abundances in sequence could see rounding differences in the last digits; that still has to be checked in the compacting code.

Tests should pin down the outcome and not the mechanism. One case sorts many points drawn from a few masses, with and without threads, at a length large enough to reach the merges, and asserts identical arrays ordered by mass and then abundance. Another sorts a long array of identical points with threads off and simply has to finish. Smaller cases cover the three-point example, an empty range, a sub-range whose neighbours stay untouched, and NaN masses arriving at the front.

@@ -111,6 +111,43 @@
         internal static int CompareMasses(PatternPoint arg1, PatternPoint arg2)
         {
             return arg1.Mass.CompareTo(arg2.Mass);
+        }
+
+        /// <summary>
+        /// Compare Masses of two points, and their Abundances when the masses are equal. This is
+        /// the order produced by SortInMassOrder.
+        /// </summary>
+        ///
+        /// <param name="arg1">
+        /// Left side of comparison.
+        /// </param>
+        /// <param name="arg2">
+        /// Right side of comparison.
+        /// </param>
+        ///
+        /// <returns>
+        /// one of -1, 0 or 1 depending on the parameters. Zero means that both values are equal.
+        /// </returns>
+        internal static int CompareMassThenAbundance(PatternPoint arg1, PatternPoint arg2)
+        {
+            double mass1 = arg1.Mass;
+            double mass2 = arg2.Mass;
+
+            // Different masses are by far the most common case, so they are settled first.
+            if (mass1 < mass2)
+            {
+                return -1;
+            }
+
+            if (mass1 > mass2)
+            {
+                return 1;
+            }
+
+            // Only equal masses or a NaN get here. double.CompareTo places NaN before every
+            // number and equal to itself, which keeps the order consistent.
+            int massOrder = mass1.CompareTo(mass2);
+            return massOrder != 0 ? massOrder : arg1.Abundance.CompareTo(arg2.Abundance);
         }
 
         /// <summary>
@@ -175,8 +212,9 @@
                 return -1;
             }
 
-            // Masses that are NaN never compare less or equal, so they fall through to 1 and their
-            // sort position is not well defined.
+            // Masses that are NaN never compare less or equal, so they fall through to 1 and a
+            // sort that relies on this method gives them no well defined position.
+            // SortInMassOrder uses CompareMassThenAbundance instead, which puts them first.
             return Mass == oMass ? 0 : 1;
         }
 
@@ -209,7 +247,9 @@
         }
 
         /// <summary>
-        /// Sorts the points in mass order.
+        /// Sorts the points in mass order. Points of equal mass are placed in ascending abundance
+        /// order, and points whose mass is NaN come first. The result is the same whether or not
+        /// threads are used.
         /// </summary>
         ///
         /// <param name="simData">
@@ -224,7 +264,9 @@
         }
 
         /// <summary>
-        /// Sorts the points in mass order.
+        /// Sorts a range of the points in mass order. Points of equal mass are placed in ascending
+        /// abundance order, and points whose mass is NaN come first. The result is the same
+        /// whether or not threads are used.
         /// </summary>
         ///
         /// <param name="simData">
@@ -242,6 +284,7 @@
         public static void SortInMassOrder(PatternPoint[] simData, int startIndex, int length, bool threadsPermitted = true)
         {
             // small arrays, no threads or a 32-bit process sort all at once.
+            // Both routes order by CompareMassThenAbundance, so they give the same result.
             if (threadsPermitted && Environment.Is64BitProcess && length >= SmallArray)
             {
                 // The merge buffer is a quarter of the range, e.g. 20000 points give a 5000-point
@@ -680,14 +723,11 @@
             PatternPoint readChk = part1[part1Index];
             PatternPoint readMerge = results[secondDataIndex];
 
-            double mechkVal = readChk.Mass;
-            double mergeVal = readMerge.Mass;
-
             while (writePos < mergeHoleEnd)
             {
-                // Strict less-than takes the right-half point first on equal masses, so this merge
-                // is not stable.
-                if (mechkVal < mergeVal)
+                // Equal masses are ordered by abundance. Points that still compare as 0 have the
+                // same values, so it does not matter which half supplies the first of them.
+                if (CompareMassThenAbundance(readChk, readMerge) <= 0)
                 {
                     // capture a valid PatternPoint
                     results[writePos++] = readChk;
@@ -699,7 +739,6 @@
                     }
 
                     readChk = part1[part1Index];
-                    mechkVal = readChk.Mass;
                 }
                 else
                 {
@@ -711,7 +750,6 @@
                     if (++secondDataIndex < pastSecondData)
                     {
                         readMerge = results[secondDataIndex];
-                        mergeVal = readMerge.Mass;
                     }
                     else
                     {
@@ -794,14 +832,11 @@
             PatternPoint readChk = part1[part1Index];
             PatternPoint readMerge = results[secondDataIndex];
 
-            double mechkVal = readChk.Mass;
-            double mergeVal = readMerge.Mass;
-
             while (true)
             {
                 // There is no bound on writePos; the caller must make part1Filled + length2 fit
                 // between startIndex and the end of the right half.
-                if (mechkVal < mergeVal)
+                if (CompareMassThenAbundance(readChk, readMerge) <= 0)
                 {
                     // capture a valid PatternPoint
                     results[writePos++] = readChk;
@@ -813,7 +848,6 @@
                     }
 
                     readChk = part1[part1Index];
-                    mechkVal = readChk.Mass;
                 }
                 else
                 {
@@ -831,7 +865,6 @@
                     }
 
                     readMerge = results[secondDataIndex];
-                    mergeVal = readMerge.Mass;
                 }
             }
         }
@@ -855,7 +888,7 @@
         }
 
         /// <summary>
-        /// Quick sort array by Mass.
+        /// Quick sort array by Mass, with equal masses ordered by Abundance.
         /// </summary>
         ///
         /// <param name="input">
@@ -871,83 +904,55 @@
         {
             while (left < right)
             {
-                int first;
-                PatternPoint temp;
-                PatternPoint key;
-                double keyFloat;
-                int iLm1;
-                int k;
-
-                int i0 = right - 1;
-                first = left;
-
-                // if array has only two elements.
-                if (i0 == first)
-                {
-                    if (input[left].Mass > input[right].Mass)
-                    {
-                        PatternPoint temp1 = input[left];
-                        input[left] = input[right];
-                        input[right] = temp1;
-                    }
-
-                    return;
-                }
-
-                int middle = (left + right) / 2;
-
-                key = input[middle];
-                keyFloat = key.Mass;
-
-                // swaps middle element with right most element.
-                input[middle] = input[right];
-
-                iLm1 = left;
-                k = left;
-
-                // partitions element.
-                while (k < i0)
-                {
-                    if (input[k].Mass <= keyFloat)
-                    {
-                        temp = input[k];
-                        input[k] = input[iLm1];
-                        input[iLm1] = temp;
-                        iLm1++;
-                    }
-
-                    k++;
-
-                    if (input[k].Mass <= keyFloat)
-                    {
-                        temp = input[k];
-                        input[k] = input[iLm1];
-                        input[iLm1] = temp;
-                        iLm1++;
-                    }
-
-                    k++;
-                }
-
-                while (k < right)
-                {
-                    if (input[k].Mass <= keyFloat)
-                    {
-                        temp = input[k];
-                        input[k] = input[iLm1];
-                        input[iLm1] = temp;
-                        iLm1++;
-                    }
-
-                    k++;
-                }
-
-                input[right] = input[iLm1];
-                input[iLm1] = key;
-
-                // recursively sorts using QuickSort algorithm.
-                QuickSort(input, left, iLm1 - 1);
-                left = iLm1 + 1;
+                // The middle element is the pivot. It is held by value and stays in the range, so
+                // at least one element always compares equal to it.
+                PatternPoint key = input[(left + right) / 2];
+
+                // Elements before index below precede the pivot, elements after index above follow
+                // it, and those from below up to k - 1 are equal to it.
+                int below = left;
+                int above = right;
+                int k = left;
+
+                // partitions elements three ways.
+                while (k <= above)
+                {
+                    PatternPoint temp = input[k];
+                    int order = CompareMassThenAbundance(temp, key);
+
+                    if (order < 0)
+                    {
+                        input[k] = input[below];
+                        input[below] = temp;
+                        below++;
+                        k++;
+                    }
+                    else if (order > 0)
+                    {
+                        // The element swapped in from the upper end has not been compared yet, so
+                        // k stays where it is.
+                        input[k] = input[above];
+                        input[above] = temp;
+                        above--;
+                    }
+                    else
+                    {
+                        k++;
+                    }
+                }
+
+                // The elements equal to the pivot are now in their final place. Recursing on the
+                // shorter side and looping on the longer one keeps the stack depth logarithmic.
+                if (below - left < right - above)
+                {
+                    QuickSort(input, left, below - 1);
+                    left = above + 1;
+                }
+                else
+                {
+                    QuickSort(input, above + 1, right);
+                    right = below - 1;
+                }
             }
         }
     }
